The string writers only produce whole XML documents: every result starts with an XML declaration and carries the xsi and xsd namespace declarations on its root. Such a string cannot be placed inside another document, because a declaration is not allowed there, so callers have to trim the text themselves.

Let callers of each string writer pass a true/false argument, placed before any extra types, to ask for a fragment with neither, still indented, with carriage returns in values surviving a later read. Existing calls must return what they do today, and null must still give an empty string.

All four string writers do the same thing today once they have a serializer. They open a MemoryStream, call the Serialize overload that takes a stream and a value, and decode the written bytes as UTF-8. That overload accepts no formatting choices, so the framework decides the shape of the output, and the shape it picks is a complete document with a declaration at the top and two namespace declarations on the root.

That is right for a string that stands alone. It is wrong for a string meant to sit inside a larger piece of XML. A declaration may only appear at the very start of a document, so a caller who puts the result between an opening and a closing tag gets text that a parser rejects. The xsi and xsd declarations are legal in the middle of a document, but they are repeated on every embedded item and usually serve no purpose there.

A concrete case makes it plain. Take a public class Item with a single string property Name set to "a". SerializeXmlOf(item) currently returns a first line of <?xml version="1.0"?>, then an Item element bearing xmlns:xsi and xmlns:xsd, then the Name element, then the closing tag. Wrapping two of these in an Items element leaves declarations after the opening tag, and the combined text does not parse.

With a fragment requested, the same item gives <Item>, then an indented <Name>a</Name>, then </Item>, and nothing else. Two of those inside an Items element form a well-formed document. SerializeXmlOf(item) without the extra argument still goes through the plain stream overload, so its text is the same as before.

I want a boolean argument called fragment on an overload of each writer, rather than an XmlWriterSettings parameter. Settings would look more flexible, but they cannot express the namespace part, which is controlled by an XmlSerializerNamespaces object passed to Serialize. A caller would then need two objects and some knowledge of how they interact, while the need here is a single yes or no.

There is also a compatibility reason. SerializeXmlOfWithTypes ends in a params array of Type, and an existing call may pass a literal null there. An overload whose second parameter is a reference type such as XmlWriterSettings would also accept that null, and the compiler would find the call ambiguous. Null does not convert to bool, and neither does a Type, so no call that compiles today can bind to the new overload or become ambiguous. The flag has to come before extraTypes because a params array must be last.

Trimming the finished string would be the cheap alternative, and I reject it. Cutting everything up to the first "?>" handles the declaration, but removing namespace declarations by text search goes wrong as soon as the root really needs xsi, for instance for a nil marker or a derived type. If the serializer is told not to emit the defaults, it can still declare a namespace wherever an attribute actually requires it.

The namespace part works by passing an XmlSerializerNamespaces that holds one entry, the empty prefix mapped to the empty namespace. An instance with no entries is not enough, because the serializer then falls back to its own xsi and xsd pair. A type that declares its own XML namespace keeps it, though the serializer probably writes it with a generated prefix instead of as the default namespace. That is equivalent XML, only less pretty.

Three writer settings matter beyond OmitXmlDeclaration. The default encoding of XmlWriterSettings emits a byte order mark when writing to a stream, and Encoding.UTF8.GetString keeps that mark as an invisible first character, which would land in the middle of the surrounding document. Hence new UTF8Encoding(false). Indent is switched on because the stream overload already indents its output, and a fragment that suddenly sits on one line would be an unrelated surprise.

The third is line breaks. By default an XmlWriter replaces line breaks inside text with its own newline sequence, so a Name of "a\nb" would be written with a carriage return that the value never had. NewLineHandling.Entitize leaves the line feed alone and writes a carriage return as a character reference. A value of "a\r\nb" becomes "a&#xD;" followed by a line feed and "b", and since a parser does not normalise a character reference, the original value comes back on reading.

The stream lifetime needs some care. The XmlWriter buffers, so it has to be disposed before the stream length is read. CloseOutput is false by default, so disposing the writer leaves the MemoryStream usable, and the decoding step runs afterwards while the stream is still open. I put the decoding in one shared helper, so the existing remark about GetBuffer returning more than was written stays beside the one line it explains.

The null rule stays where it is: each overload checks the value first and returns string.Empty before any serializer is created. The old signatures simply call the new ones with false, so a null value combined with a null type still returns an empty string instead of throwing. SerializeWithSerializerOf passes its T0 instance to the helper as an XmlSerializer, which its constraint guarantees, and SerializeXmlOfWithTypes keeps taking its serializer from GetSerializer. Nothing about the fragment flag belongs in that lookup, since the serializer itself is the same either way.

I leave the file writers alone. A file is a document in its own right, and the declaration belongs there. One limit is worth knowing: a fragment without a namespace that is placed under a parent with a default namespace takes on the parent's namespace. That follows from how XML scoping works, and only the caller knows the parent, so I do not try to compensate. The header comment gets a sentence about fragments, because it is the place that sums up what the string writers return.

A test should pin down the Item example through each of the four writers: the plain call still starts with the declaration, and the fragment starts exactly with "<Item>", which also catches a stray byte order mark. It should embed two fragments in a wrapper and parse the result. A value with "\r\n" should survive a round trip, a derived type supplied through extraTypes should still carry its type attribute in a fragment, and a null value should give an empty string with the flag either way.

@@ -3,13 +3,16 @@
  * extra types get their serializer from a process-wide cache keyed by type names and guarded by a
  * lock. The others build a new XmlSerializer on each call, or an instance of a given XmlSerializer
  * subclass. Readers return null or default(T) for a null or empty input. String writers return an
- * empty string for a null value, while file writers throw.
+ * empty string for a null value, while file writers throw. String writers can also produce a
+ * fragment, which has no XML declaration and no default xsi and xsd namespaces, for placing inside
+ * another document.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint.Utilities;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Security.Permissions;
@@ -142,58 +145,106 @@
             }
         }
 
-        public static string SerializeXml(Type type, object value)
-        {
-            if (value == null)
-                return string.Empty;
-            XmlSerializer s = new XmlSerializer(type);
+        /// <summary>
+        /// Shared by the string writers; the caller has already handled a null value.
+        /// </summary>
+        private static string WriteToString(XmlSerializer s, object value, bool fragment)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                s.Serialize(stream, value);
+                if (fragment)
+                    WriteFragment(s, stream, value);
+                else
+                    s.Serialize(stream, value);
                 // GetBuffer returns the whole internal buffer, which can be longer than the
                 // written data, so only the first Length bytes are decoded.
                 return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
+        private static void WriteFragment(XmlSerializer s, Stream stream, object value)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            // The default encoding would put a byte order mark in front of the root element.
+            settings.Encoding = new UTF8Encoding(false);
+            // The default would rewrite line breaks inside values.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Without any entry the serializer adds its own xsi and xsd declarations.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            // Disposing the writer flushes it but leaves the stream open.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                s.Serialize(writer, value, namespaces);
+            }
+        }
+
+        public static string SerializeXml(Type type, object value)
+        {
+            return SerializeXml(type, value, false);
+        }
+
+        /// <summary>
+        /// With fragment set, the result has no XML declaration and no default xsi and xsd
+        /// namespaces, so it can be placed inside another document.
+        /// </summary>
+        public static string SerializeXml(Type type, object value, bool fragment)
+        {
+            if (value == null)
+                return string.Empty;
+            return WriteToString(new XmlSerializer(type), value, fragment);
+        }
+
         public static string SerializeXmlOf<T>(T value)
         {
-            if (value == null)
-                return string.Empty;
-            XmlSerializer serilaizer = new XmlSerializer(typeof(T));
-            using (MemoryStream stream = new MemoryStream())
-            {
-                serilaizer.Serialize(stream, value);
-                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-            }
+            return SerializeXmlOf<T>(value, false);
+        }
+
+        /// <summary>
+        /// See SerializeXml for the meaning of fragment.
+        /// </summary>
+        public static string SerializeXmlOf<T>(T value, bool fragment)
+        {
+            if (value == null)
+                return string.Empty;
+            return WriteToString(new XmlSerializer(typeof(T)), value, fragment);
         }
 
         public static string SerializeXmlOfWithTypes<T>(T value, params Type[] extraTypes)
         {
-            if (value == null)
-                return string.Empty;
-            XmlSerializer s = GetSerializer(typeof(T), extraTypes);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                s.Serialize(stream, value);
-                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-            }
-        }
+            return SerializeXmlOfWithTypes<T>(value, false, extraTypes);
+        }
+
+        /// <summary>
+        /// See SerializeXml for the meaning of fragment.
+        /// </summary>
+        public static string SerializeXmlOfWithTypes<T>(T value, bool fragment, params Type[] extraTypes)
+        {
+            if (value == null)
+                return string.Empty;
+            return WriteToString(GetSerializer(typeof(T), extraTypes), value, fragment);
+        }
+
         /// <summary>
         /// Same empty-string rule for null as the other string writers, using a new instance of the
         /// serializer subclass T0.
         /// </summary>
         public static string SerializeWithSerializerOf<T0, T1>(T1 value) where T0 : System.Xml.Serialization.XmlSerializer, new()
         {
-            if (value == null)
-                return string.Empty;
-
-            T0 s = new T0();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                s.Serialize(stream, value);
-                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-            }
+            return SerializeWithSerializerOf<T0, T1>(value, false);
+        }
+
+        /// <summary>
+        /// See SerializeXml for the meaning of fragment.
+        /// </summary>
+        public static string SerializeWithSerializerOf<T0, T1>(T1 value, bool fragment) where T0 : System.Xml.Serialization.XmlSerializer, new()
+        {
+            if (value == null)
+                return string.Empty;
+
+            return WriteToString(new T0(), value, fragment);
         }
 
         /// <summary>
